When several visitors need attention at once, each reminder window opens at exactly the same spot in the bottom right corner of the primary screen, so only the newest can be read and the visitors behind it go unnoticed. Reminder windows that are open together should sit side by side without covering each other, starting from that corner and staying inside the working area. When one closes, the rest should close up the gap. A window the user has dragged should stay where it was put, and others should avoid it. A single reminder should appear where it does today.

The constructor gives every window the same position. It sets a fixed size of 300 by 150, takes the working area of the primary screen and puts the window's right and bottom edges on the edges of that area. Nothing there considers whether another reminder already occupies the corner. The window is also topmost and kept out of the taskbar, so a covered reminder has no taskbar button to reach it by.

The need is real because the window is made per visitor. The main form looks for an existing window by VisitorId and constructs a RemindWindow from info and title, so two visitors waiting together probably mean two windows open together. With identical bounds, the later one hides the earlier one entirely.

Take a working area of 1920 by 1040 starting at the origin. Under the present lines the first window goes to (1620, 890), and so do the second and the third. With the new placement the first still goes to (1620, 890), the second to (1620, 740) and the third to (1620, 590). Six fit in a column, the topmost at y 140, and the seventh starts the next column at (1320, 890). Six columns fit as well, which gives 36 places before any has to be reused.

The layout belongs in this class rather than in the main form. The class already decides its own size and corner, and callers should not have to pass a position. For the set of open windows I use Application.OpenForms instead of a static list of my own, since Windows Forms already keeps it up to date: base.OnLoad adds a form and base.OnFormClosed removes it. That fixes the call order. ArrangeWindows has to run after the base call in both overrides, so that an opening window is counted and a closing one is not.

I keep the constructor's position as the first place and do the real arranging in OnLoad. A window that is constructed but not yet shown is not in OpenForms, so counting windows in the constructor could hand the same place to two windows created before either is shown. OnLoad runs before the window becomes visible, so it should not flash in the corner first. A window that is only constructed keeps the Location it gets today.

On closing there are two choices: leave a hole for the next reminder, or let the others move up. I rearrange all of them. Reminders end independently, so holes would soon scatter a few windows over the edge of the screen, while a compact stack keeps the oldest in the corner. The cost is that a window can shift when another one ends, which I accept because the shift follows the order in which the windows were opened and is easy to follow. Setting Location does not activate a window, so rearranging does not take focus from the main form.

Rearranging must not fight the user, though. If someone moves a reminder aside, pulling it back whenever another closes would be irritating. Each window therefore remembers the last place the layout gave it in placedLocation, and a Location that differs means it has been moved. Such a window is left alone, and any place its bounds intersect is passed over, otherwise a reminder nudged by ten pixels would be covered by the next one. Comparing positions needs no move events and no flag to keep in step with the layout's own moves.

The limits need care. If there are more windows than free places, the index wraps round and windows share places again; that seems better than putting them off the screen, where nobody can reach them. If dragged windows touch every place, the layout falls back to the full list, so the modulo never divides by zero. GetPlaces uses do loops so that it always returns at least the corner, even for a working area smaller than one window, which is what the constructor relies on when it takes the first entry.

The size moves into a static WindowSize because the places have to be worked out without a particular window in hand, and the constructor and the grid must agree on it. Since the places start from the right and bottom edges and step by whole windows, the taskbar stays uncovered as before. The working area is read afresh on each arrangement, but a resolution change alone does not trigger one; the next window to open or close does.

The signature of the constructor, VisitorId and UpdateInfo stay as callers use them. The tests also close every open RemindWindow in one loop, which now rearranges the survivors after each close. That loop runs over a copied list, and ArrangeWindows takes its own copy too, so neither is disturbed by forms leaving the collection. I assume all reminders live on one UI thread, which still has to be checked but is the natural arrangement for windows made by the main form.

A test should open two reminders and check that their Bounds do not intersect and that both lie inside the working area, then close the first and check that the second takes the corner. Another should set the Location of one window by hand, open and close others, and check that it has not moved and that nothing overlaps it. A last one should confirm that a lone reminder still has its right and bottom edges on those of the working area.

@@ -1,11 +1,14 @@
 /*
- * Shows a small, always-on-top window for one visitor that does not take focus. It sits at the
+ * Shows a small, always-on-top window for one visitor that does not take focus. Windows that are
+ * open together are stacked upwards, then in columns to the left, and the first one sits at the
  * bottom right of the primary screen's working area. The text is rebuilt from SessionCacheManager
  * and SettingCacheManager, and a one-second timer keeps it current. Once Remind.GetTip returns
  * null for the visitor, the next tick closes the window, and closing disposes the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LandaTix.Code;
 using LandaTix.Code.Models;
@@ -13,13 +16,18 @@
 namespace LandaTix.Forms
 {
     /// <summary>
-    /// 访客提醒窗口: a small window in the bottom right corner showing the visitor, the agent now
+    /// 访客提醒窗口: a small window, stacked with the other open ones from the bottom right corner
+    /// unless the user drags it elsewhere, showing the visitor, the agent now
     /// serving the visitor and the latest message. It refreshes every second and closes itself
     /// once the visitor's reminder has ended (Remind).
     /// </summary>
     public class RemindWindow : Form
     {
+        private static readonly Size WindowSize = new Size(300, 150);
+
         private readonly string[] info;
+        // The last place the layout gave this window; any other Location means it was dragged.
+        private Point placedLocation;
         private readonly Label lblInfo = new Label();
         private readonly Timer timerCheck = new Timer();
 
@@ -35,11 +43,10 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.Manual;
-            this.Size = new Size(300, 150);
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // The right and bottom edges line up with the working area, so the taskbar stays
-            // uncovered.
-            this.Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+            this.Size = WindowSize;
+            // Start in the corner; OnLoad moves the window on if that place is taken.
+            placedLocation = GetPlaces()[0];
+            this.Location = placedLocation;
             lblInfo.Dock = DockStyle.Fill;
             lblInfo.Padding = new Padding(8);
             this.Controls.Add(lblInfo);
@@ -55,6 +62,58 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // base.OnLoad adds this window to Application.OpenForms, so it has to come first.
+            base.OnLoad(e);
+            ArrangeWindows();
+        }
+
+        /// <summary>
+        /// 重新排列所有打开的提醒窗口: in the order they were opened. A window the user has dragged
+        /// stays where it is, and the places it covers are passed over.
+        /// </summary>
+        private static void ArrangeWindows()
+        {
+            List<RemindWindow> windows = Application.OpenForms.OfType<RemindWindow>().ToList();
+            List<RemindWindow> dragged = windows.FindAll(w => w.Location != w.placedLocation);
+            List<Point> places = GetPlaces();
+            List<Point> free = places.FindAll(p => !dragged.Exists(d => d.Bounds.IntersectsWith(new Rectangle(p, WindowSize))));
+            if (free.Count == 0)
+            {
+                free = places;
+            }
+            int next = 0;
+            foreach (RemindWindow window in windows.Except(dragged))
+            {
+                // With more windows than places, start again from the corner.
+                window.placedLocation = free[next++ % free.Count];
+                window.Location = window.placedLocation;
+            }
+        }
+
+        /// <summary>
+        /// 可用的窗口位置: upwards from the bottom right corner, then column by column to the left.
+        /// All lie in the working area, so the taskbar stays uncovered. The corner is always there.
+        /// </summary>
+        private static List<Point> GetPlaces()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            List<Point> places = new List<Point>();
+            int x = area.Right;
+            do
+            {
+                x -= WindowSize.Width;
+                int y = area.Bottom;
+                do
+                {
+                    y -= WindowSize.Height;
+                    places.Add(new Point(x, y));
+                } while (y - WindowSize.Height >= area.Top);
+            } while (x - WindowSize.Width >= area.Left);
+            return places;
         }
 
         public string VisitorId
@@ -96,6 +155,8 @@
         {
             timerCheck.Dispose();
             base.OnFormClosed(e);
+            // This window has now left Application.OpenForms, so the others close up the gap.
+            ArrangeWindows();
         }
     }
 }
